In the topic lottery screen, the handling of a successful draw is written out four times: with and without the spend confirmation, for both the single and the ten-draw button. The step that uncovers the rewards is likewise written twice, once for the animation running its course and once for skipping it. Any change to what happens after a draw has to be repeated in each copy, and a missed one would make two buttons behave differently. Each sequence should exist in one place. Charging, free draws, confirmation prompts, timing and the rewards shown must stay exactly as they are.

The draw flow has two sequences that exist in several copies. The first is the answer to a draw request: call SetPlayerConsume, store the results in rewards, hand the awards to ItemUtils.AddAwards, then run PlayAnim. LotteryTen holds it twice, once inside the RmbConsumeDoubleTips confirmation and once in the plain else branch, and LotteryOne holds it twice in the same arrangement. The second is the reveal: close the skip panel, re-enable mMainCam, show UI_rewardContent and call CreateAwardProp. That one sits in the delayed step of PlayAnim and again at the end of SkipAnim.

The copies have grown from the shape of the branches. The only thing the confirmation changes is when the request goes out, yet each branch carries the whole request and its callback along with it. So the code reads as if the confirmed and unconfirmed paths might handle the answer differently, and a reader has to compare them word by word to find out that, for the ten-draw, they do not.

For the single draw there is one real difference, and it is the part I have to be careful with. The else branch computes isspade before sending and only calls SetPlayerConsume when it is true. The confirmed branch calls it unconditionally, but that branch is only entered when model.FreeTime <= 0, so it is always a paid draw at the moment it is chosen. Among the four copies, then, only two things vary: how many draws are requested and whether the local charge is applied.

That gives the shape of the shared method: RequestLottery takes a count and a charge flag, sends the request, and in the callback applies SetPlayerConsume only when charge is true. The three remaining steps follow in the order they have today. The order matters to keep, because PlayAnim leads to the reward display, and that display needs rewards to be filled already; storing the results before starting the animation has to stay as it is.

I considered letting the shared method work out the charge from model.FreeTime by itself, which would save a parameter. That would be wrong for the ten-draw. With FreeTime at 1, LotteryTen today charges regardless, since its callbacks call SetPlayerConsume without any condition; a check inside the shared method would silently skip that charge. Passing the decision in keeps each button's rule next to the button. LotteryTen passes true in both branches, and the confirmed single draw passes true as well.

The moment at which the flag is read also has to survive. At present isspade is captured before the request leaves, so a change to FreeTime while the request is in flight does not alter whether SetPlayerConsume is called. Passing model.FreeTime <= 0 as an argument has the same effect: it is evaluated at the call, and the callback sees the stored value. Reading FreeTime inside the callback would look equivalent but would tie the charge to whatever the model holds when the answer arrives.

Take a single draw with FreeTime at 1. The confirmation condition fails on its first term, so the else branch runs. Under the present lines isspade becomes false, the request goes out with model.OneLotter, and the callback skips SetPlayerConsume, stores the results, adds the awards and plays the animation. Under the new lines the argument 1 <= 0 is false, the same count is sent, and the callback takes the same three steps without charging. With FreeTime at 0 and no confirmation needed, isspade is true today, 0 <= 0 is true afterwards, and SetPlayerConsume runs first in both cases.

For a ten-draw paid in rmb with IsTipsRmbConsume on, the present code shows the prompt with model.TenCost and, once confirmed, sends model.TenLotter and charges. The new code shows the same prompt with the same cost, and the confirmation calls RequestLottery with model.TenLotter and true. The count is still read when the player confirms rather than when the prompt opens, as it is now. I pass the count explicitly instead of deriving it from the isTen field, so the number sent stays bound to the button that asked for it even if the prompt stays open for a while.

I do not go further and merge LotteryOne and LotteryTen into one method. Their conditions are not the same: the single draw's confirmation depends on FreeTime and the ten-draw's does not. A combined version would need several mode switches, and the checks would be harder to follow than they are side by side. The duplication worth removing is in what happens once a request is decided on, not in the decision.

The reveal is simpler, as its two copies are identical line for line. A RevealRewards method takes the four steps in their current order, and PlayAnim hands it to DelayRun with the same time of 4.875. SkipAnim calls it after jumping the animator to the end. Keeping the camera and the reward panel together there is useful in its own right: if a future step were added to the timed path only, a player who skips would get a different screen from one who waits.

Nothing outside the class should notice. The controller refers to this view only by its type and the show and close events, and both new methods are private, as the methods they serve are. The count parameter is an int, which is probably what the model's draw counts and the network call already use, since those values are plain draw numbers; the compiler will settle that at once if I am wrong.

A test should pin down the charge rule above everything else: a ten-draw charges even while a free draw remains, a single draw charges at FreeTime 0 and does not at FreeTime 1, and changing FreeTime after sending makes no difference to whether SetPlayerConsume is called. The confirmed and unconfirmed paths should send the same count and leave the same rewards. For the reveal, waiting out the delay and skipping should both leave the skip panel hidden, the camera enabled and the reward panel visible.

@@ -345,6 +345,22 @@
     }
 
     /// <summary>
+    /// Sends one draw request and handles its answer: charges locally if asked to, stores the
+    /// results, adds the awards and starts the animation.
+    /// </summary>
+    void RequestLottery(int count, bool charge)
+    {
+        GameNetBase.getNet<TopicLotteryNet>().TopicLottery(model.ActData.id, count, (lotteryAward, awards) =>
+        {
+            if (charge)
+                SetPlayerConsume();
+            rewards = lotteryAward;
+            ItemUtils.AddAwards(awards);
+            PlayAnim();
+        });
+    }
+
+    /// <summary>
     /// Ten-draw request; free draws never apply here. On success, the callback charges the player,
     /// stores the results and starts the animation.
     /// </summary>
@@ -368,26 +384,11 @@
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Talent_Hint_15"));
         }else if (GameSetModel.inst.IsTipsRmbConsume && model.TenCostType == Def.GoodsResType.rmb)
         {
-            GameUtils.RmbConsumeDoubleTips(model.TenCost, () =>
-            {
-                GameNetBase.getNet<TopicLotteryNet>().TopicLottery(model.ActData.id, model.TenLotter, (lotteryAward, awards) =>
-                {
-                    SetPlayerConsume();
-                    rewards = lotteryAward;
-                    ItemUtils.AddAwards(awards);
-                    PlayAnim();
-                });
-            });
+            GameUtils.RmbConsumeDoubleTips(model.TenCost, () => RequestLottery(model.TenLotter, true));
         } 
         else
         {
-            GameNetBase.getNet<TopicLotteryNet>().TopicLottery(model.ActData.id, model.TenLotter, (lotteryAward, awards) =>
-            {
-                SetPlayerConsume();
-                rewards = lotteryAward;
-                ItemUtils.AddAwards(awards);
-                PlayAnim();
-            });
+            RequestLottery(model.TenLotter, true);
         }
     }
 
@@ -411,30 +412,13 @@
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Talent_Hint_15"));
         }else if(model.FreeTime <= 0 && GameSetModel.inst.IsTipsRmbConsume && model.OneCostType == Def.GoodsResType.rmb)
         {
-            GameUtils.RmbConsumeDoubleTips(model.OneCost, () =>
-            {
-                GameNetBase.getNet<TopicLotteryNet>().TopicLottery(model.ActData.id, model.OneLotter, (lotteryAward, awards) =>
-                {
-                    SetPlayerConsume();
-                    rewards = lotteryAward;
-                    ItemUtils.AddAwards(awards);
-                    PlayAnim();
-                });
-            });
+            GameUtils.RmbConsumeDoubleTips(model.OneCost, () => RequestLottery(model.OneLotter, true));
         }
         else
         {
-            // Captured before the request. A paid draw runs SetPlayerConsume in the callback; a
-            // draw made while free draws remained skips it.
-            bool isspade = (model.FreeTime > 0 ? false : true);
-            GameNetBase.getNet<TopicLotteryNet>().TopicLottery(model.ActData.id, model.OneLotter, (lotteryAward, awards) =>
-            {
-                if (isspade)
-                    SetPlayerConsume();
-                rewards = lotteryAward;
-                ItemUtils.AddAwards(awards);
-                PlayAnim();
-            });
+            // FreeTime is read before the request. A paid draw runs SetPlayerConsume in the
+            // callback; a draw made while free draws remained skips it.
+            RequestLottery(model.OneLotter, model.FreeTime <= 0);
         }
     }
 
@@ -459,13 +443,7 @@
         });
         // After 4.875 s the skip panel closes, the UI camera returns and the rewards are built.
         float time = 4.875f;
-        DelayRun(time, () =>
-        {
-            UI_SkipPanel.SetActive(false);
-            mMainCam.enabled = true;
-            UI_rewardContent.SetActive(true);
-            CreateAwardProp();
-        });
+        DelayRun(time, RevealRewards);
     }
 
     /// <summary>
@@ -480,6 +458,15 @@
         var anim = UI_EffectRoot.transform.Find(effectName + "/" + effectName + "(Clone)/" + effectName).GetComponent<Animator>();
         if (anim != null)
             anim.Play(effectName, 0, 1f);
+        RevealRewards();
+    }
+
+    /// <summary>
+    /// Closes the skip panel, turns the UI camera back on and builds the reward panel. Shared by
+    /// the timed end of the summon and by SkipAnim.
+    /// </summary>
+    void RevealRewards()
+    {
         UI_SkipPanel.SetActive(false);
         mMainCam.enabled = true;
         UI_rewardContent.SetActive(true);
